ConsumeBuff's Activate mixes two jobs in one nested block. It searches the target's active buffs for the one to consume, and it deals the damage, ends that buff and plays the effect from inside the same loop. The rule for which buff is picked is hard to see, and the consume step runs while the buff list is still being walked. The class also carries a Tick override that adds nothing. Please make the selection and the consumption read as separate steps and drop the empty override, with no change in gameplay, return values or the order of effects.

Activate loops over target.ActiveBuffs, takes each buff's runtime class name and compares it with buffType. On the first equal name it does everything the spell is for, two levels deep: it calls TakeDamage with Modifier * strength, deactivates the matched buff, plays the effect and returns true. The no-match result sits below the loop, away from the condition that leads to it. Nothing here gives a wrong result, but a reader has to follow the whole nesting to learn that only one buff is ever consumed.

The awkward part is that the consuming happens inside the enumeration. Deactivate probably takes the buff out of the target's active list, and a lethal TakeDamage may well touch that list too. The present code gets away with this only because return true follows before the loop asks for its next element. Anyone who later puts a condition around that return, or lets the spell consume several buffs, could find the list changing under the enumerator. That dependency is not spelled out anywhere in the loop.

So I want the search to be a private method that only reads, returning the first matching AttributeModifier or null. Activate then asks for the buff, leaves with false when there is none, and otherwise goes straight through damage, deactivation and effect. I considered keeping one method and using a local variable with a break, which also moves the work out of the loop. It still leaves the matching rule and its explanation in the middle of Activate, though, whereas a named method gives the rule one obvious home. A LINQ query would be shorter, but it needs another using and depends on the exact type of ActiveBuffs, and a plain foreach with the same explicit element type avoids both concerns.

Take a target whose active buffs are, in order, a ShieldBuff, a BurningBuff and a second BurningBuff, with buffType set to BurningBuff, Modifier 60 and strength 1.5. Under the present lines the loop passes the first entry, matches the second, deals 90 magical damage, deactivates that second entry, plays the effect and returns true; the third is never looked at. Under the new lines the search returns the same second entry, and Activate deals the same 90, deactivates the same object and returns true. The difference is only that the enumeration has finished before any damage is dealt.

With only a ShieldBuff active, the present loop runs out and false comes back with no damage and no effect. The new search yields null, and the early return gives the same false before anything else is touched. An empty list behaves the same way. If buffType is null, no class name equals it, so both forms end in false as well. The comparison itself stays an exact, case-sensitive match on the short class name.

Order matters in the consume step, so I keep it as it is: damage first, then Deactivate, then the effect. The effect's position is computed from the head bone matrix or the unit's position only after the other two calls, and either of those might move or kill the unit. Working it out earlier could place the effect somewhere else, so that expression stays where it is in the sequence, and the arguments to TakeDamage stay the same too.

The Tick override does nothing but call base.Tick(), so without it a call to Tick on this buff reaches the same inherited method directly. Dropping it leaves Clone as the member of that region that really carries behaviour. The class comment at the top currently explains the override by saying Tick has nothing of its own to do, so it should say instead that Tick is not overridden.

A test should pin down the selection and the sequence: with two matching buffs only the first is deactivated, damage is Modifier * strength, and the result is true. A second case with no matching buff should check for false, unchanged health and no deactivation. It would also be worth using a target whose active list shrinks when a buff is deactivated, since that is the situation the separation makes safer for later work.

@@ -3,7 +3,7 @@
  * caster's weapon or unit damage. Strength and buffType, the class name of the buff to consume,
  * come from static-mode XML and are carried over by Clone. On a match, Activate deals Modifier *
  * strength damage, deactivates the consumed buff and plays the effect. This buff never attaches
- * itself, so Tick has nothing of its own to do.
+ * itself, so Tick is not overridden here.
  */
 using System.Globalization;
 using Delta.Utilities.Datatypes;
@@ -72,39 +72,25 @@
         /// <param name="target">The target.</param>
         public override bool Activate(BaseUnit target)
         {
-            foreach (AttributeModifier buff in target.ActiveBuffs)
-            {
-                string buffTypeName = buff.GetType().Name;
-                // The comparison uses the short runtime class name without its namespace, so a
-                // buffType of BurningBuff matches any BurningBuff. Only the first match is
-                // consumed.
-                if (buffTypeName == buffType)
-                {
-                    // Damage scales with the caster's damage: Modifier 60 with strength 1.5 gives
-                    // 90 magical damage.
-                    target.TakeDamage(Caster, new Damage(Caster.Level, Modifier * strength, castingSkill, castingSkill.ArmorModifiers, DamageType.Magical), true);
-                    buff.Deactivate();
+            AttributeModifier consumedBuff = FindBuffToConsume(target);
+            // When no buff matches, nothing happens, since base.Activate is never called here.
+            if (consumedBuff == null)
+                return false;
 
-                    // Activates the explode effect
-                    EditorEffect.Activate(EffectName, AttachToHeadbone ? target.HeadBoneMatrix.Translation + EffectOffset : target.Position + EffectOffset);
+            // Damage scales with the caster's damage: Modifier 60 with strength 1.5 gives
+            // 90 magical damage.
+            target.TakeDamage(Caster, new Damage(Caster.Level, Modifier * strength, castingSkill, castingSkill.ArmorModifiers, DamageType.Magical), true);
+            consumedBuff.Deactivate();
 
-                    return true;
-                }
-            }
+            // Activates the explode effect
+            EditorEffect.Activate(EffectName, AttachToHeadbone ? target.HeadBoneMatrix.Translation + EffectOffset : target.Position + EffectOffset);
 
-            // When no buff matches, nothing happens and false is returned, since base.Activate is
-            // never called here.
-            return false;
+            return true;
         }
 
         #endregion
 
         #region Buff Overrides
-
-        public override void Tick()
-        {
-            base.Tick();
-        }
 
         public override BaseBuff Clone()
         {
@@ -113,6 +99,24 @@
             clone.buffType = buffType;
 
             return clone;
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Returns the first active buff whose class name equals buffType, or null. The short
+        // runtime class name is compared without its namespace, so a buffType of BurningBuff
+        // matches any BurningBuff.
+        private AttributeModifier FindBuffToConsume(BaseUnit target)
+        {
+            foreach (AttributeModifier buff in target.ActiveBuffs)
+            {
+                if (buff.GetType().Name == buffType)
+                    return buff;
+            }
+
+            return null;
         }
 
         #endregion
